Comment fields of a data set description always end up in the generated XML. Someone who wants only the record structure has to strip them out afterwards. Let whoever creates the generator choose to leave comment fields out at every nesting level, with today's output remaining the default.

printDsbKommentar passes the content of every MetaDsbKommentar to printPCDATA under the name "comment", with no condition. The class has only a parameterless constructor and, by its own summary, keeps no state, so whoever creates it has no way to say that comments are unwanted. For a document meant to describe only the record layout, that text is noise which has to be removed after generation.

I put the choice in the constructor and keep it in a readonly field. A further argument to the printing methods would have to travel through every level that can meet a comment, only to be read at the bottom. A setter would let the output change between two calls on one instance. With a value fixed at construction, one instance can still serve repeated calls, though the class summary has to stop claiming that there is no state. The parameterless constructor delegates with true, so PlausibilisierungXmlGenerator, which creates the generator without arguments and calls printDsb, keeps getting comments.

The check belongs inside printDsbKommentar, because that is the one method that turns a comment into output. Inside a group a comment must still be consumed even when nothing is written, otherwise the next field would never be pulled from the iterator. Checking at the point of writing leaves that consumption alone. The remark in the group loop says comments are printed, which would no longer always hold, so its wording changes too.

Take a comment whose getInhalt gives "Kopfdaten". At present printPCDATA is always called with "comment" and "Kopfdaten", which probably yields one comment element at the current indent. With the new constructor given false, that call does not happen and the comment adds nothing; given true, or with no argument, the call is the same as now. A test should pin down both settings for a comment directly in a record and for one inside a group, and check that the field after the grouped comment still appears when comments are left out.

@@ -14,13 +14,23 @@
 	using java.lang;
 	using java.util;
 	/// <summary>
-	/// Builds on the base generator's attribute, text and indentation helpers and keeps no state of
-	/// its own, so one instance can serve repeated calls.
+	/// Builds on the base generator's attribute, text and indentation helpers. Its only state is the
+	/// comment setting fixed at construction, so one instance can serve repeated calls.
 	/// </summary>
 	internal class DsbXmlGenerator : AbstractXmlGenerator
 	{
-		public DsbXmlGenerator()
-		{
+		private readonly bool withComments;
+
+		public DsbXmlGenerator() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// With withComments set to false, comment fields are left out at every nesting level.
+		/// </summary>
+		public DsbXmlGenerator(bool withComments)
+		{
+			this.withComments = withComments;
 		}
 
 		/// <summary>
@@ -281,11 +291,15 @@
 		}
 
 		/// <summary>
-		/// Comments become a plain comment text element at the current indent.
+		/// Comments become a plain comment text element at the current indent. Nothing is written
+		/// when the generator was created without comments.
 		/// </summary>
 		private void printDsbKommentar(PrintStream stream, MetaDsbKommentar comment, string indent)
 		{
-			printPCDATA(stream, "comment", comment.getInhalt(), indent);
+			if (withComments)
+			{
+				printPCDATA(stream, "comment", comment.getInhalt(), indent);
+			}
 		}
 
 		/// <summary>
@@ -579,7 +593,7 @@
 				}
 				else
 				{
-					// Comments inside a group are printed at member indent and consumed, so the
+					// Comments inside a group are consumed whether or not they are written, so the
 					// next field is pulled from the iterator.
 					if (result is MetaDsbKommentar)
 					{
